The program dies at start-up, before any window opens, whenever a settings file in the data folder can't be read. A half-written or hand-edited InstallationSettings.xml or Settings.xml is enough, and it keeps failing on every later start because the broken file stays in place. The operator gets a raw crash instead of an explanation.

An unreadable settings file should be kept aside for inspection and replaced by the shipped default, and the operator should be told this happened. If the settings still can't be loaded, for example because the default is missing, the program should say so plainly and exit.

Right now Main calls LoadSettings twice, first for InstallationSettings.xml and then for Settings.xml. This happens before visual styles are enabled and before any form exists. LoadSettings copies the default from the program folder if the data-folder copy is missing, opens a StreamReader and hands it to an XmlSerializer. Nothing in that path catches anything. A malformed document makes Deserialize throw an InvalidOperationException, and that exception leaves Main unhandled. The program stops with whatever crash dialog the runtime shows, and nothing tells the operator which file is at fault. The comment even notes that a missing default makes File.Copy throw, and leaves it at that.

The worst part is that the state persists. LoadSettings only copies the default when the data-folder file is absent. A truncated Settings.xml, left by a power cut during a save or by a bad manual edit, therefore stays there forever, and every start hits the same exception. The operator can only recover by finding the hidden data folder under the local application data directory and deleting the file by hand.

Take a concrete case: Settings.xml is cut off after its opening element. Under the present lines, LoadSettings logs "Loading settings" with the path and Deserialize throws "There is an error in XML document (…)". Main never reaches SQLiteDb.Open or the login loop. Under the new lines, the same InvalidOperationException is caught inside LoadSettings. The file is moved to a name like Settings.xml.20250301081530.bad, built from the path plus a yyyyMMddHHmmss timestamp and a .bad suffix. The default is copied back, a notice naming both files is queued, and the freshly copied default is deserialized and returned. Main then shows the queued notice as a warning box and carries on to the login window.

I keep the broken file instead of deleting it. Installation settings probably hold site-specific values that someone typed in, and a reset must not destroy the only record of them. Moving it beside the original name, in the same folder, keeps the move cheap and makes the copy easy to find from the message. The timestamp keeps repeated resets from colliding. The two settings files can't clash with each other because their base names differ.

I only catch InvalidOperationException around the read. XmlSerializer wraps XML syntax errors and type mismatches in it, so that is the case "the file is there but unusable". An IOException from a locked file or an access problem is a different situation. Resetting the file would not help there and could hide the real cause, so those exceptions propagate to Main as before.

The second part is Main itself. Any exception that still comes out of either LoadSettings call is caught there, logged with Logger.Info in the same style as the existing log lines, shown in an error box with its message, and followed by a return. That covers three situations: a missing default, where the new copy helper throws a FileNotFoundException naming the file; a default that is itself unreadable, where the second read throws again; and any I/O failure. Take the missing-default example. Today the program crashes with File.Copy's exception. With the change, the operator sees "The program cannot start because its settings could not be loaded" followed by "The default settings file "Settings.xml" is missing from the program folder." In the double-failure case the corrupt default stays copied in the data folder, so the next start moves it aside again and fails the same way. That is acceptable, because the real fix is a correct default beside the exe.

For message boxes at this point to pick up visual styles, visual styles must be on first. SetCompatibleTextRenderingDefault must also run before anything creates a window, or it throws. So I move both Application calls ahead of the settings load. The synchronization context installation stays where it is, after the settings and before any form. I reword the comment above the load so it still explains why the settings come before the login form, and also why visual styles now come first. The header comment describing the start-up order changes to match.

The notices are collected in a private static list instead of being shown inside LoadSettings. That keeps LoadSettings free of UI and lets Main decide when to show them, after both files are loaded and before the login window. The copy step moves into its own helper because it now runs in two places, on first run and after a reset. The deserialization moves into a second helper for the same reason. The public surface does not change: AppDataPath, InstallationSettings and Settings keep their names and types, and LoadSettings stays private with the same signature.

A test should pin down several cases. With valid files the behaviour stays the same, with no extra files and no notices. With a malformed data-folder copy, a .bad file with the original contents appears, the default replaces it, and exactly one notice is queued. With a missing data-folder copy and a missing default, the result is a FileNotFoundException carrying the default path. With both copies malformed, an InvalidOperationException reaches Main. Repeated starts after a successful reset should load quietly.

@@ -1,10 +1,13 @@
 /*
- * Entry point. It prepares the data folder and logging, loads the installation and application
- * settings from XML, installs the UI synchronization context and opens the local database. It then
+ * Entry point. It prepares the data folder and logging, enables visual styles, loads the
+ * installation and application settings from XML (an unreadable copy is set aside and reset to
+ * the shipped default; a failed load ends the program with a message), installs the UI
+ * synchronization context and opens the local database. It then
  * loops between the login window and the main window. The loop ends when a login yields no
  * session, or when the main window closes without a log off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,6 +36,11 @@
 
         public static AppSettings Settings { get; set; }
 
+        /// <summary>
+        /// Messages about settings files that were reset to their defaults during start-up.
+        /// </summary>
+        private static readonly List<string> SettingsResetNotices = new List<string>();
+
         [STAThread]
         static void Main()
         {
@@ -40,13 +48,29 @@
             Logger.LogFolder = Path.Combine(AppDataPath, "Logs");
             Logger.Info(LogSource, string.Format("Starting. Data folder: \"{0}\"", AppDataPath));
 
-            // The settings load before any window opens, because the login form reads
-            // InstallationSettings in its constructor.
-            InstallationSettings = LoadSettings<InstallationSettings>("InstallationSettings.xml");
-            Settings = LoadSettings<AppSettings>("Settings.xml");
-
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // The settings load before any form opens, because the login form reads
+            // InstallationSettings in its constructor. Visual styles are enabled first so that the
+            // message boxes below can be shown.
+            try
+            {
+                InstallationSettings = LoadSettings<InstallationSettings>("InstallationSettings.xml");
+                Settings = LoadSettings<AppSettings>("Settings.xml");
+            }
+            catch (Exception ex)
+            {
+                Logger.Info(LogSource, string.Format("Settings could not be loaded: {0}", ex));
+                MessageBox.Show(
+                    string.Format("The program cannot start because its settings could not be loaded.\n\n{0}", ex.Message),
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            foreach (string notice in SettingsResetNotices)
+            {
+                MessageBox.Show(notice, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // The context is installed before any form exists and is handed to ThreadMarshaller as
             // the main thread's context.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -76,18 +100,53 @@
 
         /// <summary>
         /// Loads a settings file from the data folder; the default shipped beside the exe is copied there first.
+        /// A copy that cannot be read is set aside and replaced by the default.
         /// </summary>
         private static T LoadSettings<T>(string fileName)
         {
             string path = Path.Combine(AppDataPath, fileName);
             if (!File.Exists(path))
             {
-                // On first run the default file from the program folder is copied over; if that
-                // file is missing too, File.Copy throws.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName), path);
+                // On first run the default file from the program folder is copied over.
+                CopyDefaultSettings(fileName, path);
             }
 
             Logger.Info(LogSource, string.Format("Loading settings \"{0}\"", path));
+            try
+            {
+                return ReadSettings<T>(path);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports malformed or mismatched XML this way. The broken copy is kept
+                // beside the original name so it can be inspected, and the default takes its place.
+                string backupPath = string.Format("{0}.{1:yyyyMMddHHmmss}.bad", path, DateTime.Now);
+                Logger.Info(LogSource, string.Format("Settings \"{0}\" are unreadable, moving them to \"{1}\": {2}", path, backupPath, ex.Message));
+                File.Move(path, backupPath);
+                CopyDefaultSettings(fileName, path);
+                SettingsResetNotices.Add(string.Format(
+                    "The settings file \"{0}\" could not be read and has been reset to its defaults. The unreadable copy was saved as \"{1}\".",
+                    fileName, backupPath));
+                return ReadSettings<T>(path);
+            }
+        }
+
+        /// <summary>
+        /// Copies the default settings file shipped beside the exe into the data folder.
+        /// </summary>
+        private static void CopyDefaultSettings(string fileName, string path)
+        {
+            string defaultPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            if (!File.Exists(defaultPath))
+            {
+                throw new FileNotFoundException(
+                    string.Format("The default settings file \"{0}\" is missing from the program folder.", fileName), defaultPath);
+            }
+            File.Copy(defaultPath, path);
+        }
+
+        private static T ReadSettings<T>(string path)
+        {
             using (var reader = new StreamReader(path))
             {
                 return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
